When a user ends up with less access to a category, base table or dossier than expected, the program can say only what the resulting permission is. It depends on the groups' rights toward the company, the company's rights on the object and the groups' rights on the object, and whoever sets up rights must look up all three by hand. We want to ask, for a user, company and object, how the permission comes about: each right, which of them hold it down, whether rights are recorded at all, and a readable Italian explanation. Administrators should be explained too. Permissions answered today must not change.

GetPermesso works out three separate rights and keeps none of them. It turns the right of the user's groups toward the company into a level, reads the company's right on the object, takes the best right among the groups' rows for that object, and returns whatever the minimum of the three maps to. The caller receives one enumPermessi value, and the numbers that produced it vanish with the local variables.

That is the cause of the gap. NESSUN_PERMESSO can mean that the groups have nothing on the company, that the company has nothing on the object, that no group has anything on it, or any mix of these. An installer who must correct the setup learns nothing about where to look, although the method knew the answer a moment earlier.

The missing information is finer than the levels themselves. When DirittiDitta.GetByPk returns null, the company level stays at zero, exactly as it does for a row that has neither Scrittura nor Lettura set to "S". The remedy differs: in one case a row has to be created, in the other an existing one has to be changed. The same holds for the groups, where an empty table and rows without any right both give zero. So I want to record presence beside the level.

The obvious shortcut is a second method that repeats the calculation and writes an explanation. I reject it because two copies of the rule would drift apart, and an explanation that disagrees with the permission actually applied is worse than none. Instead the calculation moves to GetDettaglioPermesso, which returns an object holding all the intermediate rights, and GetPermesso simply returns the Permesso of that object. There is one rule and one place where it is evaluated.

Returning only a text would be simpler, but then a screen that wants to show the three rights in columns, or mark the one to fix, would have to parse a sentence. A small result class nested in ClsSecurity serves both needs: the levels are properties, GetLimitazioni lists what holds the permission down, and Descrizione joins it into one Italian sentence in keeping with the program's other messages.

The levels are bare integers today, explained by a comment: 0 none, 1 read, 2 read and copy, 3 write. Once they leave the method they need names, so I introduce enumLivelloDiritto with the same numbers and the same order. The comparison operators work on enum values directly, so the minimum and the maximum can be found without casting back to int. NESSUNO is zero, which means that a freshly built result starts from no right, just as the local variables do now.

A concrete case: the permission toward the company is SCRITTURA_LETTURA, the company row has Scrittura equal to "S", and the only group row has Lettura equal to "S" with the other two columns not set. The levels are 3, 3 and 1, the minimum is 1, and GetPermesso answers LETTURA. Under the new code the answer is still LETTURA, but the detail also shows SCRITTURA, SCRITTURA and LETTURA, and the only limitation is "diritto dei gruppi sull'oggetto: lettura".

A second case: the permission toward the company is again SCRITTURA_LETTURA and a group row has Scrittura set to "S", but the company has no row for the object. The levels are 3, 0 and 3, and both the present and the new code give NESSUN_PERMESSO. What is gained is the limitation "diritto della ditta sull'oggetto: non registrato", which points straight at the missing row, while the groups, whose setup is fine, are not mentioned.

Ties matter. If the company has no right on the object and the groups have none either, fixing only the first changes nothing for the user. For that reason every source that sits at the effective level is listed, not just the first one found. With write as the effective level nothing limits the user, so the list is empty and the sentence ends after the right itself.

Administrators need a path of their own. Today GetPermesso returns Amministrazione as soon as IsUtenteAmministratore is true, before any rights row is read, and I keep that: the detail is returned immediately, with the three levels left at NESSUNO because nobody has looked at them. I state this in the property comments, since a reader could otherwise take them for real rights. LivelloEffettivo answers SCRITTURA in that case, Permesso answers Amministrazione, and there are no limitations.

For an administrator the useful explanation is which group makes them one. The loop in IsUtenteAmministratore already finds that group and then reduces it to true. I let the loop return the group code from a private method, with null when the groups cannot be read or none is flagged, and IsUtenteAmministratore becomes a test against null. Empty entries are dropped by the split, so a returned code is never an empty string, and the first matching group still ends the search as it does now.

The mapping from level to permission stays a switch, now over the named levels in a small private method: SCRITTURA gives ELIMINAZIONE, LETTURA_COPIA gives LETTURA_COPIA_FILE, LETTURA gives LETTURA and anything else gives NESSUN_PERMESSO. The remark on why write becomes ELIMINAZIONE stays next to its case. The right toward the company also keeps its coarse reading: only SCRITTURA_LETTURA counts as write, NESSUN_PERMESSO counts as none, and every other value stops at read and copy.

For callers, the signature of GetPermesso is unchanged, and ClsDocumento, which asks it for the permission on a category, keeps getting the same value. The rights lookups happen in the same order and number as before, so an exception from any of them surfaces as it does now. The result object has an internal constructor and internal setters, so code outside the assembly can read a detail but not fabricate one.

Tests should pin down the two cases above, checking GetPermesso against the Permesso of the detail each time. They should also cover a company row that exists without rights as opposed to no row at all, a tie between two sources that yields two limitations, several group rows where the best one wins, full write with an empty list, and an administrator whose detail names the group. A run over all combinations of the three levels, comparing the effective level with the plain numeric minimum, would guard the rule itself.

@@ -18,6 +18,17 @@
     {
         const string NomeClasse = "ClsSecurity";
 
+        /// <summary>
+        /// Rights on an object in growing order, so that they can be compared.
+        /// </summary>
+        public enum enumLivelloDiritto
+        {
+            NESSUNO = 0,
+            LETTURA = 1,
+            LETTURA_COPIA = 2,
+            SCRITTURA = 3
+        }
+
         public ClsSecurity(object sender) : base(sender)
         {
         }
@@ -129,15 +140,23 @@
         /// </summary>
         public static bool IsUtenteAmministratore(string login)
         {
+            return GetGruppoAmministratore(login) != null;
+        }
+
+        /// <summary>
+        /// First group of the user flagged as administrator, or null when there is none.
+        /// </summary>
+        private static string GetGruppoAmministratore(string login)
+        {
             string gruppi;
             if (!ClsFramework.GetGruppiAppartenenzaUtente(login, out gruppi, false, false))
-                return false;
+                return null;
             foreach (string gruppo in gruppi.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (ClsFramework.IsGruppoAmministratore(gruppo))
-                    return true;
-            }
-            return false;
+                    return gruppo;
+            }
+            return null;
         }
 
         /// <summary>
@@ -157,37 +176,60 @@
         /// </summary>
         public static ClsStrutture.enumPermessi GetPermesso(string login, string codDitta, ClsStrutture.enumTipoDiOggetto tipoOggetto, int codice)
         {
-            if (IsUtenteAmministratore(login))
-                return ClsStrutture.enumPermessi.Amministrazione;
+            return GetDettaglioPermesso(login, codDitta, tipoOggetto, codice).Permesso;
+        }
+
+        /// <summary>
+        /// The permission answered by GetPermesso together with the rights it comes from, to explain
+        /// why a user can or cannot work on an object. For administrators no rights row is read.
+        /// </summary>
+        public static DettaglioPermesso GetDettaglioPermesso(string login, string codDitta, ClsStrutture.enumTipoDiOggetto tipoOggetto, int codice)
+        {
+            DettaglioPermesso dettaglio = new DettaglioPermesso(login, codDitta, tipoOggetto, codice);
+            dettaglio.GruppoAmministratore = GetGruppoAmministratore(login);
+            if (dettaglio.IsAmministratore)
+                return dettaglio;
 
             string tipo = GetTipoDiritto(tipoOggetto);
 
-            // Level 0 none, 1 read, 2 read and copy, 3 write.
+            // Toward the company any right other than write stops at read and copy.
             ClsStrutture.enumPermessi permessoDitta = GetPermessoUtenteVersoDitta(login, codDitta);
-            int livelloDitta = permessoDitta == ClsStrutture.enumPermessi.SCRITTURA_LETTURA ? 3 : (permessoDitta == ClsStrutture.enumPermessi.NESSUN_PERMESSO ? 0 : 2);
-
-            int livelloOggettoDitta = 0;
+            dettaglio.LivelloDitta = permessoDitta == ClsStrutture.enumPermessi.SCRITTURA_LETTURA ? enumLivelloDiritto.SCRITTURA
+                : (permessoDitta == ClsStrutture.enumPermessi.NESSUN_PERMESSO ? enumLivelloDiritto.NESSUNO : enumLivelloDiritto.LETTURA_COPIA);
+
             DB.DirittiDitta dirittoDitta = DB.DirittiDitta.GetByPk(codDitta, tipo, codice);
             if (dirittoDitta != null)
-                livelloOggettoDitta = dirittoDitta.Scrittura == "S" ? 3 : (dirittoDitta.Lettura == "S" ? 2 : 0);
-
-            int livelloGruppi = 0;
+            {
+                dettaglio.DirittoDittaRegistrato = true;
+                dettaglio.LivelloOggettoDitta = dirittoDitta.Scrittura == "S" ? enumLivelloDiritto.SCRITTURA
+                    : (dirittoDitta.Lettura == "S" ? enumLivelloDiritto.LETTURA_COPIA : enumLivelloDiritto.NESSUNO);
+            }
+
             System.Data.DataTable dt = DB.DirittiGruppi.GetByTipoGruppiUtenteCodiceTab(login, tipo, codice);
             if (dt != null)
             {
                 foreach (System.Data.DataRow r in dt.Rows)
                 {
-                    int livello = r["Scrittura"].ToString() == "S" ? 3 : (r["CopiaFile"].ToString() == "S" ? 2 : (r["Lettura"].ToString() == "S" ? 1 : 0));
-                    livelloGruppi = Math.Max(livelloGruppi, livello);
-                }
-            }
-
-            switch (Math.Min(livelloDitta, Math.Min(livelloOggettoDitta, livelloGruppi)))
+                    dettaglio.DirittoGruppiRegistrato = true;
+                    enumLivelloDiritto livello = r["Scrittura"].ToString() == "S" ? enumLivelloDiritto.SCRITTURA
+                        : (r["CopiaFile"].ToString() == "S" ? enumLivelloDiritto.LETTURA_COPIA
+                        : (r["Lettura"].ToString() == "S" ? enumLivelloDiritto.LETTURA : enumLivelloDiritto.NESSUNO));
+                    if (livello > dettaglio.LivelloGruppi)
+                        dettaglio.LivelloGruppi = livello;
+                }
+            }
+
+            return dettaglio;
+        }
+
+        private static ClsStrutture.enumPermessi GetPermessoDaLivello(enumLivelloDiritto livello)
+        {
+            switch (livello)
             {
                 // Write rights allow saving and deleting documents (ClsDocumento requires ELIMINAZIONE).
-                case 3: return ClsStrutture.enumPermessi.ELIMINAZIONE;
-                case 2: return ClsStrutture.enumPermessi.LETTURA_COPIA_FILE;
-                case 1: return ClsStrutture.enumPermessi.LETTURA;
+                case enumLivelloDiritto.SCRITTURA: return ClsStrutture.enumPermessi.ELIMINAZIONE;
+                case enumLivelloDiritto.LETTURA_COPIA: return ClsStrutture.enumPermessi.LETTURA_COPIA_FILE;
+                case enumLivelloDiritto.LETTURA: return ClsStrutture.enumPermessi.LETTURA;
                 default: return ClsStrutture.enumPermessi.NESSUN_PERMESSO;
             }
         }
@@ -206,6 +248,125 @@
         public static bool TabellaEsistente(string nomeTabella)
         {
             return DB.EntityDinamica.IsTabellaEsistente(nomeTabella);
+        }
+
+        /// <summary>
+        /// How the permission of a user on an object comes about: the right given by each source,
+        /// the resulting permission and the sources that hold it down.
+        /// </summary>
+        public class DettaglioPermesso
+        {
+            internal DettaglioPermesso(string login, string codDitta, ClsStrutture.enumTipoDiOggetto tipoOggetto, int codice)
+            {
+                Login = login;
+                CodiceDitta = codDitta;
+                TipoOggetto = tipoOggetto;
+                Codice = codice;
+            }
+
+            public string Login { get; private set; }
+            public string CodiceDitta { get; private set; }
+            public ClsStrutture.enumTipoDiOggetto TipoOggetto { get; private set; }
+            public int Codice { get; private set; }
+
+            /// <summary>
+            /// Group that makes the user an administrator, or null.
+            /// </summary>
+            public string GruppoAmministratore { get; internal set; }
+
+            public bool IsAmministratore
+            {
+                get { return GruppoAmministratore != null; }
+            }
+
+            // The rights below are not read for administrators and stay at NESSUNO / false.
+
+            /// <summary>Right of the user's groups toward the company.</summary>
+            public enumLivelloDiritto LivelloDitta { get; internal set; }
+
+            /// <summary>Right of the company on the object.</summary>
+            public enumLivelloDiritto LivelloOggettoDitta { get; internal set; }
+
+            /// <summary>Best right of the user's groups on the object.</summary>
+            public enumLivelloDiritto LivelloGruppi { get; internal set; }
+
+            /// <summary>False when the company has no rights row for the object.</summary>
+            public bool DirittoDittaRegistrato { get; internal set; }
+
+            /// <summary>False when no group of the user has a rights row for the object.</summary>
+            public bool DirittoGruppiRegistrato { get; internal set; }
+
+            /// <summary>
+            /// The lowest of the three rights; SCRITTURA for administrators.
+            /// </summary>
+            public enumLivelloDiritto LivelloEffettivo
+            {
+                get
+                {
+                    if (IsAmministratore)
+                        return enumLivelloDiritto.SCRITTURA;
+                    enumLivelloDiritto livello = LivelloDitta;
+                    if (LivelloOggettoDitta < livello)
+                        livello = LivelloOggettoDitta;
+                    if (LivelloGruppi < livello)
+                        livello = LivelloGruppi;
+                    return livello;
+                }
+            }
+
+            public ClsStrutture.enumPermessi Permesso
+            {
+                get { return IsAmministratore ? ClsStrutture.enumPermessi.Amministrazione : GetPermessoDaLivello(LivelloEffettivo); }
+            }
+
+            /// <summary>
+            /// Every source that holds the permission down to its level; empty when nothing limits it.
+            /// </summary>
+            public List<string> GetLimitazioni()
+            {
+                List<string> limitazioni = new List<string>();
+                enumLivelloDiritto effettivo = LivelloEffettivo;
+                if (effettivo == enumLivelloDiritto.SCRITTURA)
+                    return limitazioni;
+
+                string diritto = GetDescrizioneLivello(effettivo);
+                if (LivelloDitta == effettivo)
+                    limitazioni.Add("diritto dei gruppi verso la ditta: " + diritto);
+                if (LivelloOggettoDitta == effettivo)
+                    limitazioni.Add("diritto della ditta sull'oggetto: " + (DirittoDittaRegistrato ? diritto : "non registrato"));
+                if (LivelloGruppi == effettivo)
+                    limitazioni.Add("diritto dei gruppi sull'oggetto: " + (DirittoGruppiRegistrato ? diritto : "non registrato"));
+                return limitazioni;
+            }
+
+            /// <summary>
+            /// The explanation in one sentence, to be shown to the user.
+            /// </summary>
+            public string Descrizione
+            {
+                get
+                {
+                    if (IsAmministratore)
+                        return "L'utente " + Login + " ha tutti i diritti: appartiene al gruppo amministratore " + GruppoAmministratore + ".";
+
+                    string testo = "Diritto dell'utente " + Login + " su " + TipoOggetto + " " + Codice + " per la ditta " + CodiceDitta + ": " + GetDescrizioneLivello(LivelloEffettivo);
+                    List<string> limitazioni = GetLimitazioni();
+                    if (limitazioni.Count > 0)
+                        testo += " (" + string.Join("; ", limitazioni.ToArray()) + ")";
+                    return testo + ".";
+                }
+            }
+
+            private static string GetDescrizioneLivello(enumLivelloDiritto livello)
+            {
+                switch (livello)
+                {
+                    case enumLivelloDiritto.SCRITTURA: return "scrittura";
+                    case enumLivelloDiritto.LETTURA_COPIA: return "lettura e copia";
+                    case enumLivelloDiritto.LETTURA: return "lettura";
+                    default: return "nessuno";
+                }
+            }
         }
 
         #endregion Permessi
